When a change made in the external trigger menu cannot be applied, the error is only logged and the control keeps the value the user picked. The menu then shows a trigger type, edge, delay or handshake state that is not in force, which is misleading when someone is setting up a measurement. After a failed change the menu should go back to the settings that really apply. Cancelling the handshake confirmation should likewise leave the switch at the real handshake state, rather than always at OFF. Successful changes, error logging and committing should work as they do now.

The four handlers for user input share one shape. Each tries to write the choice to SystemControl.Trigger, logs the message if that throws, and sets SendCommit in a finally block. Nothing in the catch blocks touches the control. That would be fine if the control changed only after the setting did, but the order is the other way round.

By the time triggerEdgeTO_Click runs, the toggle has already moved: the handler reads param.ToggleValue and derives the setting from it. The delay handler likewise receives a NumericVal that the user has already entered, and the radio items are probably marked as selected around the click as well. So when a setter throws, the screen holds the new choice and SystemControl.Trigger holds the old one, and only the event log knows about it.

The normal correction path does not help here. The header says that change events come back through handlers and push the value into the matching control. A write that throws before the setting changes probably raises no such event, so the mismatch stays until the menu is subscribed again or somebody changes the same setting.

The handshake handler shows that this kind of mismatch was already thought about, since Cancel puts the toggle back so that it does not show ON while the setting is off. But that covers only the cancelled prompt. If the user confirms and the assignment of IsTriggerHandshakeOn throws, the toggle stays at ON.

The cancel branch has a smaller flaw of its own: it assigns Selection1 without looking at the setting. A message box keeps processing messages while it is open, so a change event can arrive in that time and report that the handshake was switched on from elsewhere. Cancel would then paint OFF over a handshake that is on. Assigning the live value to the IsTriggerHandshakeOn property covers both situations with one statement.

For the failures I want one place that knows what to do, because the same three steps would otherwise be repeated four times. ApplyUserChoice takes the write as a MethodInvoker, runs it, logs a failure, restores the controls and sets SendCommit in the finally block. The handlers keep their own bodies, including the casts of sender and e, so a wrong sender type is still caught and logged as it is today. MethodInvoker comes from Windows Forms, which the menu already depends on, and an anonymous delegate without a parameter list converts to it directly.

To restore, I call updateLocalVariables instead of assigning the private copies back to the controls. The copies are tempting because they need no further access to the trigger, but they can be wrong at exactly this moment. A setter may accept a value and then throw, for example because some listener to its change event fails. The live settings are the only source that is right in both cases, and subscribing already loads them the same way.

That call reloads all four settings even if only one write failed. I considered a separate reload for each setting and decided against it. It would need four more small methods and a second argument in every call, while the extra reads happen only after an error. The price is that a read which throws early leaves the later settings as they were.

Reading the live values can fail too, most likely for the same reason the write did. Today no exception from a write leaves these handlers, and I want to keep that. RestoreControls therefore has its own catch, which logs the second message and leaves the controls alone. Nothing better can be shown when the trigger answers neither a write nor a read.

One risk needs a guard. Restoring assigns values to the controls, and whether assigning the numeric item's value raises NumericValueChanged still has to be checked. If it does, the restore would come back into the delay handler, try another write, fail again and restore again without end. The isRestoringControls flag makes ApplyUserChoice return at once during a restore, and it is cleared in a finally block so that a failed reload cannot leave the menu deaf to input.

Take the edge toggle with TriggerPostiveEdge at true. The user clicks, ToggleValue becomes Selection2, and the handler assigns false, which throws. Under the present lines the message is logged, SendCommit is set and the toggle stays at "Negative Edge" while the trigger still fires on the positive one. With the new lines the message is logged, the live value true is loaded, the toggle returns to Selection1, and then SendCommit is set. If the assignment succeeds, both versions do the same thing.

For the delay, suppose the setting is 0 and the user enters 5. If the write throws, the item shows 5 today although the delay is still 0; afterwards it shows 0 again. For the handshake, suppose a channel is in fast trigger mode, the prompt is open, and the handshake gets switched on elsewhere before the user presses Cancel. Today the toggle ends at Selection1, which reads "OFF"; with the live value it ends at Selection2. In the ordinary cancel, where the handshake is still off, the result is Selection1 both before and after.

SendCommit remains set after success, failure and cancel alike. One could argue that a failed write should not commit, but what the commit triggers in the base menu is a separate matter and I do not want to alter it in passing. The only call that skips it is one made during a restore, and there the outer call sets it right afterwards. The menu controller creates this menu with the parameterless constructor and two other menus refer to it by its name string; neither is affected. The comments on the radio click and on the cancel branch have to follow the new behaviour.

A test should use a trigger whose setters can be made to throw. For each of the four settings it should check that the control shows the live value after a failed write, that the error is logged and that SendCommit is set. It should also cover a setter that stores the value and then throws, where the control must show the new value, and a trigger whose reads fail as well, where two messages are logged and no exception escapes. After either failure, a later valid change must still be written, which proves that the flag is cleared. Two cancel cases, with the live handshake off and on, complete the set.

@@ -5,7 +5,8 @@
  * The Trigger change events come back through handlers into private properties, which keep a local
  * copy and push it into the matching control. SubscribeEvents(true) first pulls the current values
  * and then attaches the four handlers. Turning the handshake on asks for confirmation when a
- * channel is in ext. src fast trigger mode.
+ * channel is in ext. src fast trigger mode. When a write fails, the controls are reloaded from
+ * SystemControl.Trigger, so the menu does not keep showing a choice that was not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +218,68 @@
         }
 
         /// <summary>
+        /// True while RestoreControls reloads the controls after a failed write.
+        /// </summary>
+        private bool isRestoringControls = false;
+
+        /// <summary>
+        /// Runs one write of a user choice to SystemControl.Trigger and then sets SendCommit. The
+        /// control already shows the choice at this point, so if the write throws, the error is
+        /// logged and the controls are put back. Calls made during a restore are ignored, so a
+        /// restored value is never written as a new choice.
+        /// </summary>
+        private void ApplyUserChoice(MethodInvoker writeChoice)
+        {
+            if (isRestoringControls)
+            {
+                return;
+            }
+
+            try
+            {
+                writeChoice();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog(ex.Message);
+                RestoreControls();
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the live settings into the controls. The local copies are not used, because a
+        /// setter may have taken the new value before it threw. A failed reload is only logged.
+        /// </summary>
+        private void RestoreControls()
+        {
+            isRestoringControls = true;
+            try
+            {
+                updateLocalVariables();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog(ex.Message);
+            }
+            finally
+            {
+                isRestoringControls = false;
+            }
+        }
+
+        /// <summary>
         /// Maps the clicked item's Name to a trigger type. The strings must match the Name values
-        /// set in InitializeComponent; any other item sets nothing. Errors are logged, and
-        /// SendCommit is set in every case.
+        /// set in InitializeComponent; any other item sets nothing. ApplyUserChoice handles errors
+        /// and sets SendCommit.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             base.HandleSubClick(item);
-            try
+            ApplyUserChoice(delegate
             {
                 switch (item.Name)
                 {
@@ -241,15 +296,7 @@
                         SystemControl.Trigger.ExternalTriggerType = MTEnum.TriggerType.OnePort;
                         break;
                 }
-            }
-            catch(Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            });
         }
 
         /// <summary>
@@ -258,7 +305,7 @@
         /// </summary>
         private void triggerEdgeTO_Click(object sender, EventArgs e)
         {
-            try
+            ApplyUserChoice(delegate
             {
                 ToggleRMenuItem param = (ToggleRMenuItem)sender;
                 GUIEnum.ToggleSel val = param.ToggleValue;
@@ -270,15 +317,7 @@
                 {
                     SystemControl.Trigger.TriggerPostiveEdge = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            });
         }
 
         /// <summary>
@@ -288,19 +327,11 @@
         /// </summary>
         private void triggerDelayPE_NumericValueChanged(object sender, EventArgs e)
         {
-            try
+            ApplyUserChoice(delegate
             {
                 NumericItemEvent param = (NumericItemEvent)(object)e;
                 SystemControl.Trigger.TriggerDelay = (float)param.NumericVal;
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            });
         }
 
         /// <summary>
@@ -326,13 +357,13 @@
         }
         /// <summary>
         /// Switching the handshake off never prompts. Switching it on prompts only when
-        /// AnyChannelHasExtSrcFastTrigger returns true. On Cancel the toggle is put back to
-        /// Selection1 ("OFF"), so the control does not show ON while the setting stays off.
-        /// SendCommit is still set after a cancel.
+        /// AnyChannelHasExtSrcFastTrigger returns true. On Cancel the toggle is reloaded from the
+        /// live setting: normally Selection1 ("OFF"), but "ON" if the handshake was switched on
+        /// elsewhere while the prompt was open. SendCommit is still set after a cancel.
         /// </summary>
         private void triggerHandshakeTO_Click(object sender, EventArgs e)
         {
-            try
+            ApplyUserChoice(delegate
             {
                 ToggleRMenuItem param = (ToggleRMenuItem)sender;
                 GUIEnum.ToggleSel val = param.ToggleValue;
@@ -351,7 +382,7 @@
                         }
                         else
                         {
-                            triggerHandshakeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+                            IsTriggerHandshakeOn = SystemControl.Trigger.IsTriggerHandshakeOn;
                         }
                     }
                     else
@@ -359,15 +390,7 @@
                         SystemControl.Trigger.IsTriggerHandshakeOn = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            });
         }
 
         #region Windows Control Generated Code
